The centered cross only matches the image that is present when the graphic data arrives. If a different-sized image is assigned afterwards, the cross keeps its old position, and if the cross is asked for before any image exists, it never appears. The cross should follow the image: re-centered when a new image is assigned, and drawn once an image arrives. Clearing the image should leave it alone.

The MicroscopeImage setter stores the value and raises its notification, and that is all it does. The only place here that reacts to "ShowCross" is the handler for new graphic data, which calls SetCross when the key is present and microscopeImage is not null at that moment. So the cross depends on the order of two assignments, and after that it is tied to whichever image was there first. An operator judging alignment against a cross that belongs to a previous image size is misled, which is worse than having no cross.

Take a model with a 1024 by 768 image and graphic data carrying "ShowCross". The cross is centered on the image size, so presumably at (512, 384). Assigning a 2048 by 2048 image today leaves it there; with the new behaviour SetCross runs again and the center should become (1024, 1024). In the other order, "ShowCross" with a null image does nothing today, and a later image does not help. With the new behaviour the image assignment finds the key in the current graphic data and draws the cross.

The obvious shortcut is to rerun the whole graphic data handler whenever the image changes. I reject it because it also replays the circles and the "NewGraphicData" clearing, so a mere image swap could wipe or restore graphics that have nothing to do with image size. Only the cross is centered on the image, so only the cross should react. I also want the image notification to go out first, so that listeners learn of the image before the cross moves over it.

Deciding whether a cross is wanted needs two checks. A cross already on display counts, because later graphic data without the key does not remove it in this handler. A pending request counts too, read from the current dictionary. If that dictionary also holds "NewGraphicData", it must not count, since I understand that key to mean clear and stop; otherwise an image swap would draw a cross that the data itself never produced. One limit remains: a request made without an image is forgotten if other graphic data replaces it before an image arrives. I accept that, as the current data is then the better guide. A null image offers no size, so the cross stays put and the next real image moves it.

Existing code that sets the image while constructing the model and assigns graphics afterwards gets what it gets today, because at the first step there is neither a cross nor a request. Tests should pin down both assignment orders, a swap to another size after arrow-only data, a null image between two real ones, no cross when none was asked for, and no cross when "ShowCross" comes together with "NewGraphicData". The comment saying that the key is ignored without an image also has to change, since the request now waits.

@@ -128,6 +128,9 @@
     }
   }
 
+  /// <summary>
+  /// Assigning an image also centers the cross on it, if one is shown or requested.
+  /// </summary>
   public MicroscopeImage MicroscopeImage
   {
     get => this.microscopeImage;
@@ -137,6 +140,7 @@
       this.microscopeImage = value;
 
       this.OnPropertyChanged();
+      this.OnMicroscopeImageChanged();
     }
   }
 
@@ -258,7 +262,8 @@
       SetSecondaryCircle();
     }
 
-    // Without an image there is no size to center on, so the key is ignored.
+    // Without an image there is no size to center on, so the request waits in the graphic data
+    // until OnMicroscopeImageChanged sees an image.
     if (ImageGraphicData.ContainsKey("ShowCross")
         && this.microscopeImage != null)
     {
@@ -266,6 +271,27 @@
     }
   }
 
+  private void OnMicroscopeImageChanged()
+  {
+    // No image means no new size: a cross on display stays put until the next image moves it.
+    if (this.microscopeImage == null)
+    {
+      return;
+    }
+
+    // A cross on display counts even when later graphic data lacks the key, because such data
+    // does not remove it. "NewGraphicData" overrides every other key, "ShowCross" included.
+    var isCrossShown = this.crossData != null;
+    var isCrossRequested = this.imageGraphicData != null
+                           && this.imageGraphicData.ContainsKey("ShowCross")
+                           && !this.imageGraphicData.ContainsKey("NewGraphicData");
+
+    if (isCrossShown || isCrossRequested)
+    {
+      this.SetCross();
+    }
+  }
+
   #region INotifyPropertyChanged
 
   public event PropertyChangedEventHandler PropertyChanged;
